The stage category defaults are defined twice. One switch picks a category's sorting layer and a separate switch picks its sorting order, and each keeps its own list of category names. The two lists already differ: CameraTarget appears only in the layer switch. Adding a category, or moving one to another layer or order, means editing both places and hoping they stay in step.

I want each known category's layer and order defined together in one place, with identical results for every category, known or unknown. I also want a way to give a sprite renderer both defaults for a category in a single call.

Two switch statements decide where a stage object of a given category is drawn. GetDefaultStageSortingLayer switches on the category string and returns one of the layer constants. Building and Wall go to BuildingBack, Floor and Stair to Floor, and Barrier to ObjectFront. The spawn markers, Route, CameraTarget and Debug go to Debug. Anything else, including Equipment, Furniture, Decoration and null, falls to ObjectBack. GetDefaultStageOrder switches on the same string again. It returns 100 for Barrier and 0 for everything else, and it lists the spawn and route names a second time only to return 0, which the default already does.

Nothing is broken today, but the layout works against change. The list of categories lives in two places. The layer switch mentions CameraTarget and the order switch does not, which shows the two lists already drift. A maintainer who wants to give Furniture its own order, or add a new category on a raised order, has to remember to edit both switches. The compiler cannot point out that one was forgotten. Each getter also hides the other half of the decision. StageRuntime calls the two getters one after the other for the same category, so layer and order are always wanted as a pair.

My plan is to describe each category once, as a pair of layer and order, in a single table. A small private struct, StageCategoryDefaults, holds a readonly SortingLayer string and a readonly SortingOrder int. A static readonly Dictionary maps category names to those pairs. Both public getters then look the category up and return one field of the result. A private FallbackStageDefaults value of ObjectBack at order 0 covers every category that is not in the table. Barrier's order of 100 gets a named constant, BarrierStageOrder, next to the other order constants, so it is no longer a bare number.

The code suggests another route: keep the switches and add a third method that calls both. That gives the one-call convenience but leaves the duplicated lists in place, so the drift problem stays. A switch that returns a struct would also work, but a dictionary reads as data, one line per category, which is what this is. Keeping the struct private means no new public type appears; callers still see strings and ints.

The biggest risk is changing a result by accident, so the table must reproduce the switches exactly. Comparison is the first thing to get right. A C# switch on a string matches ordinally and case-sensitively, so the dictionary is built with StringComparer.Ordinal. Under both the old and new code, "barrier" in lower case gets ObjectBack and 0. The default comparer would give the same result, but naming Ordinal makes the intent plain and protects against someone later passing a culture-aware comparer. StringComparer needs using System and Dictionary needs using System.Collections.Generic, so both imports are added above using UnityEngine.

Null is the second trap. A switch on a null string simply reaches default, so GetDefaultStageSortingLayer(null) returns ObjectBack and GetDefaultStageOrder(null) returns 0. Dictionary.TryGetValue throws ArgumentNullException for a null key. The private lookup, GetStageDefaults, therefore checks for null before it touches the table and returns the fallback in that case. This is not a new guard. Without it, null input would start throwing where it quietly fell back before.

Third, the table entries. FarBackground, Background, Foreground, Effect, Weather and Debug map to themselves. Building and Wall map to BuildingBack. Floor and Stair map to Floor. Barrier maps to ObjectFront with BarrierStageOrder. Spawn, EnemySpawn, NPCSpawn, PlayerSpawn, Route and CameraTarget map to Debug. Equipment, Furniture and Decoration get explicit ObjectBack entries at 0. They would fall back to the same values anyway, but listing them keeps them documented as known categories, just as the old switch listed them above default. Every entry except Barrier has order 0, which matches the order switch. It returned 0 for CameraTarget too, through its default. Layer names that are not category names, such as Character or ObjectBack itself, stay out of the table and fall back to ObjectBack, just as the old default did. The table has twenty keys and none repeat, so the collection initializer cannot throw during type initialization.

Static initialization order matters here. FallbackStageDefaults and StageCategoryTable are static readonly fields, and the table refers only to const strings and the const BarrierStageOrder, which the compiler inlines. Neither field depends on the other, so the order they appear in the class does not matter. I still place both after the order constants so the file reads top to bottom. The constant named Debug keeps shadowing UnityEngine.Debug inside the class, as it does today, and the new System import adds no name that this file uses in an ambiguous way.

Two examples show the behaviour is unchanged. For "Barrier", the old code returns ObjectFront from the layer switch and 100 from the order switch. The new code finds the Barrier entry and returns ObjectFront and BarrierStageOrder, which is 100. For "CameraTarget", the old layer switch returns Debug, and the old order switch has no case for it, so its default returns 0. The new code finds the single CameraTarget entry, which holds Debug and 0.

For the convenience half of the request, I add ApplyStageDefaults(SpriteRenderer renderer, string category). It fetches the pair through GetStageDefaults and hands both values to Apply. Routing through Apply rather than setting the renderer directly keeps the same rules: a null renderer is ignored, and a null or empty layer name becomes ObjectBack, although the table never holds an empty layer. StageRuntime can probably move to this method later. Its current calls to the two getters keep working unchanged, because both getters keep their names, signatures and results.

Some comments need updating. The file header says Apply is where layer and order are set on a SpriteRenderer. That is still true, but the header should also mention the single table and the new entry point. The doc comment on the order getter stays accurate word for word, but the layer doc's first sentence is already false for layer names such as Character, which map to ObjectBack rather than to themselves. The layer doc still describes the groupings and the ObjectBack fallback, and the order doc still says only Barrier gets 100 and everything else returns 0. I leave both as they are.

Everything else in the file stays as it is. The layer name constants, SortingLayerNames, the character and weapon order constants and the body of Apply are untouched, so the existing Apply calls with literal layer names, such as "ObjectFront", "Effect", "Character" and "Background", and CharacterVisual's use of the part order constants, behave exactly as before.

A test should go through every category key and compare both getters against the values the old switches gave, and add Barrier at 100. It should also cover null, the empty string, a lower-case "barrier" and a layer name such as "Character" that is not a category, and expect ObjectBack and 0 for each. A further test should call ApplyStageDefaults on a renderer with "Barrier" and with null, and read back the sortingLayerName and sortingOrder. It should also confirm that a null renderer does not throw. Running the table check against a hand-written copy of the old mapping would catch any slip in transcription.

@@ -1,8 +1,12 @@
 /*
  * Names the sorting layers and sorting orders used to stack sprites, and picks a default sorting
- * layer and order from a stage object's category string. Apply is where both are set on a
- * SpriteRenderer, with ObjectBack as the fallback layer.
+ * layer and order from a stage object's category string. Each known category's layer and order
+ * are kept together in one table, so the two defaults cannot drift apart. Apply is where both are
+ * set on a SpriteRenderer, with ObjectBack as the fallback layer; ApplyStageDefaults does the
+ * same straight from a category.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ZombieDefense
@@ -49,6 +53,21 @@
         };
 
         /// <summary>
+        /// The sorting layer and sorting order a stage object of one category starts with.
+        /// </summary>
+        private struct StageCategoryDefaults
+        {
+            public readonly string SortingLayer;
+            public readonly int SortingOrder;
+
+            public StageCategoryDefaults(string sortingLayer, int sortingOrder)
+            {
+                SortingLayer = sortingLayer;
+                SortingOrder = sortingOrder;
+            }
+        }
+
+        /// <summary>
         /// Sorting orders for a character's parts within one layer. Unity draws higher orders on
         /// top, so the head covers the arms, the arms cover the body and the body covers the legs,
         /// with each right limb drawn above its left one.
@@ -71,6 +90,43 @@
         public const int ExplosionOrder = 500;
 
         /// <summary>
+        /// Default sorting order given to barriers on their stage layer.
+        /// </summary>
+        public const int BarrierStageOrder = 100;
+
+        /// <summary>
+        /// Default layer and order for every known stage category. Keys match exactly and
+        /// case-sensitively, like a string switch; a missing or null category falls back to
+        /// ObjectBack at order 0.
+        /// </summary>
+        private static readonly StageCategoryDefaults FallbackStageDefaults = new StageCategoryDefaults(ObjectBack, 0);
+
+        private static readonly Dictionary<string, StageCategoryDefaults> StageCategoryTable =
+            new Dictionary<string, StageCategoryDefaults>(StringComparer.Ordinal)
+            {
+                { FarBackground, new StageCategoryDefaults(FarBackground, 0) },
+                { Background, new StageCategoryDefaults(Background, 0) },
+                { "Building", new StageCategoryDefaults(BuildingBack, 0) },
+                { "Wall", new StageCategoryDefaults(BuildingBack, 0) },
+                { Floor, new StageCategoryDefaults(Floor, 0) },
+                { "Stair", new StageCategoryDefaults(Floor, 0) },
+                { "Barrier", new StageCategoryDefaults(ObjectFront, BarrierStageOrder) },
+                { "Spawn", new StageCategoryDefaults(Debug, 0) },
+                { "EnemySpawn", new StageCategoryDefaults(Debug, 0) },
+                { "NPCSpawn", new StageCategoryDefaults(Debug, 0) },
+                { "PlayerSpawn", new StageCategoryDefaults(Debug, 0) },
+                { "Route", new StageCategoryDefaults(Debug, 0) },
+                { "CameraTarget", new StageCategoryDefaults(Debug, 0) },
+                { Debug, new StageCategoryDefaults(Debug, 0) },
+                { Foreground, new StageCategoryDefaults(Foreground, 0) },
+                { Effect, new StageCategoryDefaults(Effect, 0) },
+                { Weather, new StageCategoryDefaults(Weather, 0) },
+                { "Equipment", new StageCategoryDefaults(ObjectBack, 0) },
+                { "Furniture", new StageCategoryDefaults(ObjectBack, 0) },
+                { "Decoration", new StageCategoryDefaults(ObjectBack, 0) }
+            };
+
+        /// <summary>
         /// A null renderer is ignored, and a null or empty layer name becomes ObjectBack.
         /// </summary>
         public static void Apply(SpriteRenderer renderer, string sortingLayerName, int sortingOrder)
@@ -85,46 +141,34 @@
         }
 
         /// <summary>
+        /// Sets both the default sorting layer and the default sorting order of a category on the
+        /// renderer in one call. A null renderer is ignored, as in Apply.
+        /// </summary>
+        public static void ApplyStageDefaults(SpriteRenderer renderer, string category)
+        {
+            StageCategoryDefaults defaults = GetStageDefaults(category);
+            Apply(renderer, defaults.SortingLayer, defaults.SortingOrder);
+        }
+
+        private static StageCategoryDefaults GetStageDefaults(string category)
+        {
+            StageCategoryDefaults defaults;
+            if (category != null && StageCategoryTable.TryGetValue(category, out defaults))
+            {
+                return defaults;
+            }
+
+            return FallbackStageDefaults;
+        }
+
+        /// <summary>
         /// A category name equal to a layer constant maps to that layer. Other known categories are
         /// grouped: Building and Wall go to BuildingBack, and spawn, route and camera markers go to
         /// Debug. Null or unknown categories fall to ObjectBack.
         /// </summary>
         public static string GetDefaultStageSortingLayer(string category)
         {
-            switch (category)
-            {
-                case FarBackground:
-                    return FarBackground;
-                case Background:
-                    return Background;
-                case "Building":
-                case "Wall":
-                    return BuildingBack;
-                case Floor:
-                case "Stair":
-                    return Floor;
-                case "Barrier":
-                    return ObjectFront;
-                case "Spawn":
-                case "EnemySpawn":
-                case "NPCSpawn":
-                case "PlayerSpawn":
-                case "Route":
-                case "CameraTarget":
-                case Debug:
-                    return Debug;
-                case Foreground:
-                    return Foreground;
-                case Effect:
-                    return Effect;
-                case Weather:
-                    return Weather;
-                case "Equipment":
-                case "Furniture":
-                case "Decoration":
-                default:
-                    return ObjectBack;
-            }
+            return GetStageDefaults(category).SortingLayer;
         }
 
         /// <summary>
@@ -132,20 +176,7 @@
         /// </summary>
         public static int GetDefaultStageOrder(string category)
         {
-            switch (category)
-            {
-                case "Barrier":
-                    return 100;
-                case "Spawn":
-                case "EnemySpawn":
-                case "NPCSpawn":
-                case "PlayerSpawn":
-                case "Route":
-                case Debug:
-                    return 0;
-                default:
-                    return 0;
-            }
+            return GetStageDefaults(category).SortingOrder;
         }
     }
 }
